The docked menu position (MenuTabla at 0, -277 and menuScrollbar at 360, -277) is written out twice: once when the start screen loads and again when help closes. A comment warns that both copies must change together. The position should live in one place so the two cannot drift apart, with no change in behaviour.

On the start screen (when semVstartFile is set), Awake looks up MenuTabla and menuScrollbar and pins them to fixed anchored positions. MenuTabla goes to x 0, y -277 and the scrollbar to x 360, y -277. When help closes, gumbHelpUkaz repeats the same four assignments line for line. This undoes the relative shift its open branch applies: the table moves left by its own width and the scrollbar right by four of its widths. The only thing linking the two copies is a comment in Awake saying both places must change together. If someone retunes the dock in Awake and forgets gumbHelpUkaz, the menu loads in one spot and jumps to another the first time help closes.

I want a single private method that docks the menu, called from both places. It would set MenuTabla to 0, -277 and the scrollbar to 360, -277 through the same transformMenTabla, positionMenTabla, transformMenScrollb and positionMenScrollb fields the current code uses. That keeps the fields' state exactly as it is today. I am not folding the open branch into the same method. That branch is deliberately relative rather than absolute, so merging it would change behaviour. Pulling the numbers into named constants alone would still leave two identical blocks of transform code. The warning comment moves onto the new method, because the "both places" it describes no longer exists.

Behaviour must stay the same. Both call sites sit inside the existing semVstartFile checks, so the method itself needs no guard. In Awake it runs at the same point, after the three lookups and their logs and before the loading message is parked. A missing MenuTablaO still throws at the same step. For example, take a table 800 wide that starts at x 0. Opening help moves it to -800. Closing help puts it back to x 0, y -277, and the scrollbar to 360, -277. The values are the same as today; they simply come from one definition.

A test can pin this down. It should check that the positions after Awake on the start screen equal the positions after an open-then-close of the help toggle. It should also check the exact numbers 0 and -277 for the table and 360 and -277 for the scrollbar.

@@ -441,21 +441,7 @@
 				Debug.Log("globalAwake(): loadingMsg not found");
 			}
 			//transforms menu pricvrsteno
-			transformMenTabla = MenuTablaO.transform as RectTransform;
-
-			positionMenTabla = transformMenTabla.anchoredPosition;
-			positionMenTabla.x = 0f;
-			// -277 with scrollbar x 360 is the docked menu position. gumbHelpUkaz writes the same
-			// numbers back when help closes, so both places must change together.
-			positionMenTabla.y = -277f;
-			transformMenTabla.anchoredPosition = positionMenTabla;
-
-			transformMenScrollb = menuScrollbarO.transform as RectTransform;
-			positionMenScrollb = transformMenScrollb.anchoredPosition;
-
-			positionMenScrollb.x = 360f;
-			positionMenScrollb.y = -277f;
-			transformMenScrollb.anchoredPosition = positionMenScrollb;
+			pritrdiMenu();
 
 			transformLoadingMsg = LoadingMsgO.transform as RectTransform;
 
@@ -768,6 +754,24 @@
 		Application.Quit();
 	}
 
+	//menu pricvrsteno
+	// -277 with scrollbar x 360 is the docked menu position, used by Awake on the start screen
+	// and by gumbHelpUkaz when help closes.
+	private void pritrdiMenu()
+	{
+		transformMenTabla = MenuTablaO.transform as RectTransform;
+		positionMenTabla = transformMenTabla.anchoredPosition;
+		positionMenTabla.x = 0f;
+		positionMenTabla.y = -277f;
+		transformMenTabla.anchoredPosition = positionMenTabla;
+
+		transformMenScrollb = menuScrollbarO.transform as RectTransform;
+		positionMenScrollb = transformMenScrollb.anchoredPosition;
+		positionMenScrollb.x = 360f;
+		positionMenScrollb.y = -277f;
+		transformMenScrollb.anchoredPosition = positionMenScrollb;
+	}
+
 	//gumb help on/off
 	public void gumbHelpUkaz()
 	{
@@ -790,19 +794,7 @@
 			//transforms menu pricvrsteno
 			if (semVstartFile)
 			{
-				transformMenTabla = MenuTablaO.transform as RectTransform;
-
-				positionMenTabla = transformMenTabla.anchoredPosition;
-				positionMenTabla.x = 0f;
-				positionMenTabla.y = -277f;
-				transformMenTabla.anchoredPosition = positionMenTabla;
-
-				transformMenScrollb = menuScrollbarO.transform as RectTransform;
-				positionMenScrollb = transformMenScrollb.anchoredPosition;
-
-				positionMenScrollb.x = 360f;
-				positionMenScrollb.y = -277f;
-				transformMenScrollb.anchoredPosition = positionMenScrollb;
+				pritrdiMenu();
 			}
 
 
